The row, column and cell-shift handlers have no notion of which worksheet changed. They take only positions, so an insert or delete on one sheet is applied to every tracked range in the workbook, including ranges on sheets nobody touched, and those can end up pointing at the wrong cells. Callers should be able to say which worksheet an event belongs to, by its zero-based index, for all six insert, delete and shift handlers. Only ranges on that sheet should then be considered. Calls that name no worksheet must keep working exactly as they do today.

Every handler here starts the same way: it asks GetRanges for the tracked ranges, takes a snapshot, and loops over it. GetRanges walks a copy of WeakRanges and yields an entry for each reference whose target is still alive. Nothing in that path asks where a range lives. The handler signatures carry row and column numbers and nothing else, so even a caller that knows perfectly well which sheet it has just changed has no means of saying so.

That matters because a workbook keeps one WorkbookEvents instance, and each AsposeRange registers itself with it. A report with several sheets therefore has all its ranges in a single list. Row 5 on the first sheet and row 5 on the second are unrelated cells, yet to these handlers they are the same position.

Take three live ranges, one on the sheet with index 0 and two on the sheet with index 1. Two rows go in at row 3 of the first sheet, and the caller raises OnInsertRow(3, 2). At present GetRanges() yields all three entries and the loop processes all three. If one of the ranges on the second sheet covers rows 10 to 12, it is probably moved down by two, although nothing on its sheet has moved. With a worksheet index of 0 supplied, only one entry should reach the loop, and the other two should keep the addresses they have.

The natural place for the decision is GetRanges, since all six handlers draw from it. Putting a test inside each loop would mean six copies of one condition, and a later handler could easily forget it. With the index handed to GetRanges, the bodies of the handlers need no new branches: they simply receive a shorter sequence. The position arithmetic is a separate matter and I leave it alone.

For the public side I choose an overload of each handler over an optional parameter. The existing callers pass two arguments, or four for the shift handlers, and an optional parameter would still compile for them. It would, however, replace the signature itself, which breaks any assembly built against the old one and any place that passes the method as a delegate. Keeping the short form and letting it forward null costs a few lines per handler and leaves both kinds of use alone. Null then has one clear meaning, which is every worksheet.

How to identify the sheet is the other choice. Passing the worksheet object would make me rely on the library handing back the same instance each time, which I would have to check. A name works, but then I have to decide about letter case. The index is a plain integer and easy to obtain, because a caller holding a range can read it from that range's worksheet. One awkwardness is that rows and columns in this class are one-based while the library counts worksheets from zero. Converting would only invite mistakes, so I keep the library's convention and state it in the parameter documentation.

An index can go stale if sheets are reordered, so I do not want to store it when a range registers. The comparison reads range.Range.Worksheet.Index at the moment the event is handled. The caller's index and the range's index are then both taken from the workbook as it stands, and Register can stay as it is. It also means a range does not have to carry any extra state for this.

The null check comes first in that comparison, and this is deliberate. With no worksheet named, the expression is already true and the range's worksheet is never read. An unscoped call therefore does no extra work against the library and cannot fail in a new way, for example on a range whose sheet has since been removed. With an index that matches no sheet, such as -1 or one past the last, no entry qualifies and the handler has nothing to loop over. I think that is reasonable: these handlers react to something that has already happened, so an event for a sheet without tracked ranges is an ordinary case.

Pruning needs a little care. GetRanges removes dead references while it is being enumerated, and a scoped event should not stop that from happening. I therefore place the sheet test inside the branch where the target has been retrieved. A dead reference never reaches the test and follows the same path as before, whichever sheet was named. A live range on another sheet is skipped with continue, so it stays in WeakRanges and is still there for the next event that does concern it.

The order of work inside the handlers also has to survive. OnShiftDown takes its snapshot before registration is disabled, and its comment says so; OnDeleteRow enumerates inside the disabled block; OnDeleteColumn obtains the lazy sequence outside and turns it into a list inside. I keep each of these as it is and only pass the index through. Since GetRanges remains an iterator, the filter runs at the same moment as the pruning does.

This does not by itself correct a report with several sheets. AsposeRange, for instance, calls OnInsertRow with rn.FirstRow + 1 and a count, and it goes on getting the workbook-wide behaviour until it also passes the sheet. I prefer that to guessing the sheet on its behalf, because the handler has no reliable way to infer it from a row number. Moving those callers over is a sensible follow-up.

A test should register ranges on two sheets of one workbook and raise each of the six events with index 0, then check that the address on the other sheet is untouched while the one on the first sheet is adjusted as usual. A second test should raise the same event without an index and with an explicit null, and expect identical results from both. A third should skip a range on the second sheet once and then raise an event for index 1, to prove that being passed over does not unregister it.

@@ -48,9 +48,16 @@
         /// <param name="numRows">Number of rows.</param>
         public void OnInsertRow(int row, int numRows)
         {
+            OnInsertRow(row, numRows, null);
+        }
+
+        /// <inheritdoc cref="OnInsertRow(int, int)"/>
+        /// <param name="worksheetIndex">Zero-based index of the worksheet that changed, or null to adjust ranges on every worksheet.</param>
+        public void OnInsertRow(int row, int numRows, int? worksheetIndex)
+        {
             // ToList takes a snapshot, because GetRanges prunes dead entries from WeakRanges while
             // it enumerates.
-            foreach (var weak in GetRanges().ToList())
+            foreach (var weak in GetRanges(worksheetIndex).ToList())
             {
                 var asposeRange = weak.Range;
                 var range = asposeRange;
@@ -82,11 +89,18 @@
         /// <param name="numRows">Number of rows.</param>
         public void OnDeleteRow(int row, int numRows)
         {
+            OnDeleteRow(row, numRows, null);
+        }
+
+        /// <inheritdoc cref="OnDeleteRow(int, int)"/>
+        /// <param name="worksheetIndex">Zero-based index of the worksheet that changed, or null to adjust ranges on every worksheet.</param>
+        public void OnDeleteRow(int row, int numRows, int? worksheetIndex)
+        {
             // Resize and Offset run inside this block, so any Register call they trigger is
             // ignored rather than adding a new tracked range.
             DisableRegistration(() =>
             {
-                foreach (var weak in GetRanges().ToList())
+                foreach (var weak in GetRanges(worksheetIndex).ToList())
                 {
                     var asposeRange = weak.Range;
                     var range = asposeRange;
@@ -153,9 +167,16 @@
         /// <param name="endColumn">One-based final column.</param>
         public void OnShiftDown(int startRow, int startColumn, int endRow, int endColumn)
         {
+            OnShiftDown(startRow, startColumn, endRow, endColumn, null);
+        }
+
+        /// <inheritdoc cref="OnShiftDown(int, int, int, int)"/>
+        /// <param name="worksheetIndex">Zero-based index of the worksheet that changed, or null to adjust ranges on every worksheet.</param>
+        public void OnShiftDown(int startRow, int startColumn, int endRow, int endColumn, int? worksheetIndex)
+        {
             // The snapshot is taken before registration is disabled, so it holds only ranges
             // registered before this event.
-            var ranges = GetRanges().ToList();
+            var ranges = GetRanges(worksheetIndex).ToList();
             // Inclusive bounds: rows 4 to 6 give numRows 3.
             int numRows = endRow - startRow + 1;
             DisableRegistration(() =>
@@ -198,7 +219,14 @@
         /// <param name="endColumn">One-based final column.</param>
         public void OnShiftUp(int startRow, int startColumn, int endRow, int endColumn)
         {
-            var ranges = GetRanges().ToList();
+            OnShiftUp(startRow, startColumn, endRow, endColumn, null);
+        }
+
+        /// <inheritdoc cref="OnShiftUp(int, int, int, int)"/>
+        /// <param name="worksheetIndex">Zero-based index of the worksheet that changed, or null to adjust ranges on every worksheet.</param>
+        public void OnShiftUp(int startRow, int startColumn, int endRow, int endColumn, int? worksheetIndex)
+        {
+            var ranges = GetRanges(worksheetIndex).ToList();
             // Inclusive bounds: rows 4 to 6 give numRows 3.
             int numRows = endRow - startRow + 1;
             DisableRegistration(() =>
@@ -264,7 +292,14 @@
         /// <param name="numColumns">Number of columns.</param>
         public void OnInsertColumn(int column, int numColumns)
         {
-            var ranges = GetRanges().ToList();
+            OnInsertColumn(column, numColumns, null);
+        }
+
+        /// <inheritdoc cref="OnInsertColumn(int, int)"/>
+        /// <param name="worksheetIndex">Zero-based index of the worksheet that changed, or null to adjust ranges on every worksheet.</param>
+        public void OnInsertColumn(int column, int numColumns, int? worksheetIndex)
+        {
+            var ranges = GetRanges(worksheetIndex).ToList();
             DisableRegistration(() =>
             {
                 foreach (var weak in ranges)
@@ -299,7 +334,14 @@
         /// <param name="numColumns">Number of columns.</param>
         public void OnDeleteColumn(int column, int numColumns)
         {
-            var ranges = GetRanges();
+            OnDeleteColumn(column, numColumns, null);
+        }
+
+        /// <inheritdoc cref="OnDeleteColumn(int, int)"/>
+        /// <param name="worksheetIndex">Zero-based index of the worksheet that changed, or null to adjust ranges on every worksheet.</param>
+        public void OnDeleteColumn(int column, int numColumns, int? worksheetIndex)
+        {
+            var ranges = GetRanges(worksheetIndex);
             DisableRegistration(() =>
             {
                 foreach (var weak in ranges.ToList())
@@ -392,7 +434,20 @@
             }
         }
 
-        private IEnumerable<WeakRangeEntry> GetRanges()
+        /// <summary>
+        /// Whether an event raised for the supplied worksheet concerns this range.
+        /// </summary>
+        private static bool IsOnWorksheet(AsposeRange range, int? worksheetIndex)
+        {
+            // The range's index is read at the time of the event, because sheets can be reordered
+            // after a range has been registered.
+            return worksheetIndex == null || range.Range.Worksheet.Index == worksheetIndex.Value;
+        }
+
+        /// <summary>
+        /// The live tracked ranges, limited to one worksheet if its zero-based index is supplied.
+        /// </summary>
+        private IEnumerable<WeakRangeEntry> GetRanges(int? worksheetIndex)
         {
             // Iterating a copy allows dead entries to be removed from WeakRanges during
             // enumeration. The method is lazy, so pruning happens only as it is enumerated.
@@ -400,6 +455,12 @@
             {
                 if (weak.TryGetTarget(out var range))
                 {
+                    // Ranges on other worksheets are skipped but stay tracked for later events.
+                    if (!IsOnWorksheet(range, worksheetIndex))
+                    {
+                        continue;
+                    }
+
                     // The entry holds a strong reference, which keeps the range alive while the
                     // handler uses it.
                     yield return new WeakRangeEntry(weak, range);
